Opening the QTC send form, or refreshing it after the receiving call changes, gets slower as the log grows. Filling the rows reads the receiving-call box again for every logged contact. The rows should fill with less work per contact, and the rows and counts they produce must stay exactly as they are now.

PopulateFields runs when the form loads and again on every refresh. It walks the QSO list twice, and each pass can stop early once its limit is reached. In the first pass it reads txtEntryCll.TextLength and then txtEntryCll.Text for each non-QTC contact. In the second pass it reads txtEntryCll.Text twice for each contact that is still eligible. Once a WinForms TextBox has a handle, its Text getter probably asks the window for its text on every read and builds a new string each time. So a log of a few thousand contacts turns into several thousand round trips to the control, all to fetch a value that cannot change while the loop runs.

I will read the call once into a local before either loop and compare against that local everywhere. The first pass then only needs the emptiness test once. When the call is empty, the count has to stay 0 anyway, so I can skip the whole walk instead of testing the length inside it. I considered caching each list element in a local as well. That saves far less, since the list indexer is cheap, and the file never uses var, so I leave the indexing as it is.

Both comparisons keep their exact form, with the local in place of the property. The second pass's odd case therefore stays the same. With an empty call, a contact whose fldPrecedence is "" fails the first test ("" != "" is false) and is not listed, while a null fldPrecedence passes, as it does today. Text never returns null, so the local is safe to call Length on. Nothing else in the method changes. The rows are still cleared first, and the break limits still depend on MadeAlready and j.

Here is an example with call "DL1ABC" and a log where 4 non-QTC contacts already carry that fldPrecedence. Today MadeAlready becomes 4, up to 6 rows fill, and their count is returned. After the change the results are the same, but the control is read once instead of once or twice per record. With an empty call MadeAlready stays 0 both ways, but the first loop no longer runs at all. A test should check that the returned count and the filled calls match for an empty call, a call with nothing sent yet, and a call that already has 10 sent.

@@ -878,15 +878,18 @@
             // figure out how many recs ALREADY sent to the call
 
             int MadeAlready = 0;
+            // Read once: both loops below run over the whole log, and each read of the box's
+            // text goes back to the control.
+            string receivingCall = txtEntryCll.Text;
             // Counts non-QTC contacts already tagged with this receiving call in fldPrecedence,
-            // stopping at 10. With an empty call the count stays 0.
-            for (int i = 0; i < QSOList.QSOlist.Count; i++)
-            {
-                if ((QSOList.QSOlist[i].fldOther8 == null) || (QSOList.QSOlist[i].fldOther8.Length == 0))
-                {
-                    if (txtEntryCll.TextLength > 0)
-                    {
-                        if (QSOList.QSOlist[i].fldPrecedence == txtEntryCll.Text)
+            // stopping at 10. With an empty call the count stays 0 and the log is not walked.
+            if (receivingCall.Length > 0)
+            {
+                for (int i = 0; i < QSOList.QSOlist.Count; i++)
+                {
+                    if ((QSOList.QSOlist[i].fldOther8 == null) || (QSOList.QSOlist[i].fldOther8.Length == 0))
+                    {
+                        if (QSOList.QSOlist[i].fldPrecedence == receivingCall)
                         {
                             MadeAlready++;
                             if (MadeAlready > 9)
@@ -913,7 +916,7 @@
                     {
                         if ((QSOList.QSOlist[i].fldPrecedence == null) || (QSOList.QSOlist[i].fldPrecedence.Length == 0))
                         {
-                            if ((QSOList.QSOlist[i].fldPrecedence != txtEntryCll.Text) && (QSOList.QSOlist[i].fldCall != txtEntryCll.Text))
+                            if ((QSOList.QSOlist[i].fldPrecedence != receivingCall) && (QSOList.QSOlist[i].fldCall != receivingCall))
                             {
                                 txtCall[j].Text = QSOList.QSOlist[i].fldCall;
                                 txtTimeOn[j].Text = ConvertTime(QSOList.QSOlist[i].fldTimeOnStr);
